Once the bar in the temperature dialog has been moved, the starting temperature can only be recovered by dragging back in half-degree steps, which is fiddly on a phone. Tapping the displayed temperature should return the bar to where it opened, with the value again counting as unchanged.

The dialog already records the temperature it opens with, but only to decide whether the current value counts as changed. Someone who nudges the bar by accident has to land on the exact half-degree again, or cancel and reopen. In the lines where the bar is wired up, only ProgressChanged gets a handler, so the temperature label merely displays the value. The label is a natural target for going back, since it needs no extra button, layout or text.

I want the tap to move the bar and do nothing else. Every move of the bar already rewrites the label and compares the value with the start, so setting Progress lets the existing path refresh both. Writing the label or clearing the flag in the new handler would repeat that logic and could drift from it. GetFloatValue returns _min + 0.5f * Progress, so the position comes from inverting that with _originalValue. I prefer this to a second field holding the starting position, which would store the same fact twice. I round before casting so that a tiny float error cannot drop the position by one step.

Take _min 18.5 and a starting value of 21, which is progress 5. Dragging to progress 7 gives 22 and marks it changed. Today a tap on the label has no handler here, so the bar stays at 7 and OK reports 22 as changed. With the new handler, (21 − 18.5) × 2 gives 5, the value reads 21 again and OK reports it as unchanged.

When _max is 0 only _min can be chosen, so the tap computes progress 0 and the locked bar stays put. A tap before any move also sets the position the bar already has. PhoneSwitchingActivity constructs the dialog with a mode, a room and a callback, and none of that changes. A test should pin the return to the start after moves in both directions, the cleared changed flag, and the zero-step case. On a device I still have to check that the label is comfortable to tap.

@@ -4,8 +4,8 @@
  * The constructor works out the lowest temperature and the number of steps from the room.
  * OnCreateDialog builds the view and then calls Configure, which places the bar at the room's
  * current value and records it as the starting point. Each move of the bar rewrites the label and
- * tracks whether the value differs from that start. OK and Cancel both pass the chosen value to
- * the callback, and only OK can report it as changed.
+ * tracks whether the value differs from that start, and tapping the label puts the bar back there.
+ * OK and Cancel both pass the chosen value to the callback, and only OK can report it as changed.
  */
 using System;
 using Android.App;
@@ -146,6 +146,9 @@
             _seekbar.Max = _max; 
             _seekbar.ProgressChanged += HandleProgressChanged;
 
+            // A tap on the temperature label undoes the moves made since the dialog opened.
+            _temperature.Click += HandleTemperatureClick;
+
             // With zero steps only _min can be chosen, so the bar is locked.
             if (_max == 0){
                 _seekbar.Enabled = false; 
@@ -240,6 +243,16 @@
             return _min + 0.5f * _seekbar.Progress; 
         }
 
+        /// <summary>
+        /// Puts the bar back at the starting temperature. Moving the bar raises ProgressChanged,
+        /// which rewrites the label and clears the changed flag.
+        /// </summary>
+        void HandleTemperatureClick(object sender, EventArgs e)
+        {
+            // Inverts GetFloatValue. For example, _min 18.5 and a start of 21 give progress 5.
+            _seekbar.Progress = (int)Math.Round((_originalValue - _min) * 2);
+        }
+
 
         void HandleProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
